The configuration dialog can leave the shared setting half-changed. When the timeout box holds something unparsable, the IP, all three ports and the checkbox flags have already been copied into the shared entity before the error appears. That entity is used across the program, but the database is never updated to match.

OK also trusts an IP check that runs only when focus leaves the IP box, so a bad address can get through. Port 0 and a negative timeout are accepted.

Every entry should be checked before anything is written. Existing messages should stay as they are.

Today `GetSettingData` mixes checking and writing. The port block parses the three port boxes inside a `try`, checks them against 65535 and then assigns IP, `Port`, `UPort` and `WebPort` into `setting`. After that it writes the four checkbox flags. Only then does it parse `mbBaseTimeOut`, inside its own `try` whose catch shows the `ServerOverTime` text and returns false.

`setting` comes from `Setting.SingleSetting()`, so it is almost certainly a shared instance. A bad timeout therefore leaves the IP, ports and flags already changed on that shared object. `ConfigBLL.UpdateSetting` is never called, and the dialog stays open. Anything else reading that entity sees values that were never saved. If the user then cancels, those values stay in memory anyway.

The IP side has a different weakness. `btnConfigOk_Click` looks only at `bFlgIPFormat`, and that flag changes only inside `mbIPAddress_Validating`. That event fires as focus leaves the box. OK can be reached without focus leaving the IP box, for example through an accept key if the form has one, or when the handler is driven directly. In that case the flag still holds the result of the last check. It starts as true, so a bad address typed and then confirmed without leaving the box goes straight into `GetSettingData`, which writes `setting.IP` from the text without any format check of its own.

The port check has only an upper bound. `int.Parse(...) > 65535` lets 0 through, and any negative number that `int.Parse` accepts also passes. The timeout has no bound at all, so a negative value is stored.

My aim is to split reading from writing. All port boxes and the timeout are parsed and checked into locals first. Only when every one passes does anything touch `setting`. The comparisons and assignments then use those locals instead of calling `int.Parse` a second time.

The messages must stay as they are, including which one appears for a given mix of bad boxes. The present `||` chain parses the listen port, checks it, then parses and checks `mbUPort`, then `mbWebPort`. The first failure wins: `PortOverRange` for an out-of-range number and `CheckPort` for a parse exception.

I keep that order by reading the ports one at a time through a small `TryReadPort(Control, out int)` helper. It parses, shows `CheckPort` on an exception, then checks the range and shows `PortOverRange`. The three calls are chained with `||`, so the first bad box stops the rest, exactly as before. Because each call is evaluated in turn, the compiler treats all three out values as assigned once the condition comes out false. I take `Control` rather than a concrete box type, because only `Text` is needed.

The timeout gets a matching `TryReadBaseTimeOut` that shows `ServerOverTime` on a parse failure and on a value below the new minimum. It runs after the ports, so the ports still win when both are bad, as they do today.

I considered keeping the two `try` blocks and copying `setting` aside to restore it on failure. That would need knowledge of every field of `Setting` and would still let other readers see the half-written state in between. Checking first is simpler and needs nothing from the entity.

I also considered moving the IP check into `GetSettingData`. However, the OK handler already owns that message and returns before `GetSettingData` runs, and `GetSettingData` is public, so I leave what it accepts for the IP unchanged. Instead, the regex moves into `IsValidIPFormat`, and the label and flag update move into `ShowIPFormat`. Both `mbIPAddress_Validating` and `btnConfigOk_Click` call these, so the OK handler re-checks the current text every time and also refreshes the label. The flag stays as a field with the same meaning.

Bounds go into constants. `MinPort` is 1, because port 0 would let the system pick any free port rather than the one the user configured. `MaxPort` keeps 65535. `MinBaseTimeOut` is 0. I do not reject a zero timeout, because zero may well be a meaningful value for the server side and nothing here says otherwise. Only negatives become an error. The checkbox blocks stay unchanged: they cannot fail, and rewriting them would risk assigning an `int` local to flag fields whose exact type I would rather not assume.

Several comments become false and must be mended. The header says the IP flag set during validation gates OK. The port-block comments claim later parses cannot fail and that the catch can only come from the range check. The comment in `Validating` says the flag changes only there. The `GetSettingData` failure note in the OK handler should now say `setting` is left untouched.

Two examples show the difference. With IP 192.168.1.10, ports 2101, 2102 and 8080 and timeout text empty, the present code sets `setting.Port` to 2101 and the other two ports and the flags, then shows `ServerOverTime` and returns false with the shared entity modified. After the change the same message appears, but `setting` still holds its earlier values and `isSetChange` stays false.

The listen port is one box where the present check and the new one disagree on a valid-looking number. With listen port 0, the present code finds 0 is not above 65535 and stores 0. The new code shows `PortOverRange` and stores nothing. With listen port 70000 and `mbUPort` empty, both versions show `PortOverRange`, because neither parses the second box.

A test should pin several cases. Calling `GetSettingData` with valid ports and a non-numeric timeout returns false and leaves `setting.Port` and `setting.IP` as they were. A port of 0 is rejected with the over-range text. The message order for the 70000-plus-empty case is unchanged. Clicking OK with a malformed IP never saves, even when `Validating` has not fired. Construction from the main window stays a plain `new ConfigForm()`, so nothing outside the form changes.

@@ -1,8 +1,10 @@
 /*
  * Shows the configuration from the `Setting` entity returned by `Setting.SingleSetting()` in the
  * form's controls, checks the IP text when the box is validated, and on OK copies the control
- * values back into that entity. The IP flag set during validation gates the OK handler.
- * `GetSettingData` then compares each field with the entity and records whether anything differed.
+ * values back into that entity. The OK handler checks the IP text again itself, so a bad IP is
+ * caught even when focus never left the box. `GetSettingData` reads and checks every port and the
+ * timeout before it writes anything, then compares each field with the entity and records
+ * whether anything differed.
  * `ConfigBLL.UpdateSetting` is called only when a difference was found. Message texts come from
  * `XMLCulture` node paths under `/Document/Config`.
  */
@@ -27,6 +29,18 @@
         /// </summary>
         bool isSetChange = false;
         /// <summary>
+        /// 端口允许的最小值
+        /// </summary>
+        const int MinPort = 1;
+        /// <summary>
+        /// 端口允许的最大值
+        /// </summary>
+        const int MaxPort = 65535;
+        /// <summary>
+        /// 超时时间允许的最小值
+        /// </summary>
+        const int MinBaseTimeOut = 0;
+        /// <summary>
         /// 配置表的实体
         /// </summary>
         public Setting setting = Setting.SingleSetting();
@@ -54,12 +68,29 @@
         private void mbIPAddress_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             MaskedTextBox txt = sender as MaskedTextBox;
-            if (!System.Text.RegularExpressions.Regex.IsMatch(
-                txt.Text.Trim(), @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$"))
+            // Fires as focus leaves the IP box. The OK handler repeats the same check on the
+            // current text, because OK can be reached without focus leaving the box.
+            ShowIPFormat(IsValidIPFormat(txt.Text));
+        }
+        /// <summary>
+        /// 判断IP地址格式是否正确
+        /// </summary>
+        /// <param name="text">IP地址文本</param>
+        /// <returns>true为正确</returns>
+        private static bool IsValidIPFormat(string text)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(
+                text.Trim(), @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
+        }
+        /// <summary>
+        /// 记录IP格式检查结果并更新提示标签
+        /// </summary>
+        /// <param name="isValid">IP格式是否正确</param>
+        private void ShowIPFormat(bool isValid)
+        {
+            if (!isValid)
             {
                 lblIPFormat.Text = xmlCulture.getSingleNodeValue("/Document/Config/IpFormatError");
-                // The OK handler reads this flag. It only changes when this event fires, which
-                // happens as focus leaves the IP box.
                 bFlgIPFormat = false;
             }
             else
@@ -84,7 +115,10 @@
 
         private void btnConfigOk_Click(object sender, EventArgs e)
         {
-            // A bad IP stops the save before any control value is copied into `setting`.
+            // The IP text is checked again here rather than trusting the result of the last
+            // `Validating` event. A bad IP stops the save before any control value is copied into
+            // `setting`.
+            ShowIPFormat(IsValidIPFormat(mbIPAddress.Text));
             if (!bFlgIPFormat)
             {
                 MessageBox.Show(xmlCulture.getSingleNodeValue("/Document/Config/IpFormatError"));
@@ -93,8 +127,8 @@
             //将修改后的值赋给setting实体
             if (!GetSettingData())
             {
-                // `GetSettingData` has already shown its own message, so the form stays open for
-                // correction.
+                // `GetSettingData` has already shown its own message and left `setting` untouched,
+                // so the form stays open for correction.
                 return;
             }
             //如果setting实体改变，则更新数据库
@@ -117,47 +151,44 @@
         {
             // Reset on each call so the flag reflects only this call's comparisons.
             isSetChange = false;
-            try
-            {
-                //用于标记端口是否越界，在写入共享的setting之前检查
-                if (int.Parse(mbListenPort.Text) > 65535 || int.Parse(mbUPort.Text) > 65535 || int.Parse(mbWebPort.Text) > 65535)
-                {
-                    // Any port above 65535, for example 70000, stops here before `setting` is
-                    // touched. Because the `||` chain parses all three boxes unless one is out of
-                    // range, later parses in this block can't fail.
-                    MessageBox.Show(xmlCulture.getSingleNodeValue("/Document/Config/PortOverRange"));
-                    return false;
-                }
-                // An exact string comparison, so a change in the text alone marks the setting
-                // changed.
-                if (!setting.IP.Equals(mbIPAddress.Text))
-                {
-                    setting.IP = mbIPAddress.Text;
-                    isSetChange = true;
-                }
-                if (setting.Port != int.Parse(mbListenPort.Text))
-                {
-                    setting.Port = int.Parse(mbListenPort.Text);
-                    isSetChange = true;
-                }
-                if (setting.UPort != int.Parse(mbUPort.Text))
-                {
-                    setting.UPort = int.Parse(mbUPort.Text);
-                    isSetChange = true;
-                }
-                if (setting.WebPort != int.Parse(mbWebPort.Text))
-                {
-                    setting.WebPort = int.Parse(mbWebPort.Text);
-                    isSetChange = true;
-                }
-            }
-            catch (Exception) 
-            {
-                // Empty or non-numeric port text (FormatException) or text beyond `int` range
-                // (OverflowException) lands here. That can only come from the range check, so
-                // `setting` is still unchanged.
-                MessageBox.Show(xmlCulture.getSingleNodeValue("/Document/Config/CheckPort"));
-                return false;
+            //先读取并检查全部端口和超时时间，全部通过后才写入共享的setting
+            int port;
+            int uPort;
+            int webPort;
+            int baseTimeOut;
+            // Each box is read and range-checked before the next one is parsed, so the first bad
+            // box decides which message is shown. Nothing below runs unless all of them pass.
+            if (!TryReadPort(mbListenPort, out port)
+                || !TryReadPort(mbUPort, out uPort)
+                || !TryReadPort(mbWebPort, out webPort))
+            {
+                return false;
+            }
+            if (!TryReadBaseTimeOut(out baseTimeOut))
+            {
+                return false;
+            }
+            // An exact string comparison, so a change in the text alone marks the setting
+            // changed.
+            if (!setting.IP.Equals(mbIPAddress.Text))
+            {
+                setting.IP = mbIPAddress.Text;
+                isSetChange = true;
+            }
+            if (setting.Port != port)
+            {
+                setting.Port = port;
+                isSetChange = true;
+            }
+            if (setting.UPort != uPort)
+            {
+                setting.UPort = uPort;
+                isSetChange = true;
+            }
+            if (setting.WebPort != webPort)
+            {
+                setting.WebPort = webPort;
+                isSetChange = true;
             }
            
             // Checkboxes map to 1 or 0. A stored value other than 1 shows as unchecked in
@@ -229,20 +260,11 @@
                     isSetChange = true;
                 }
             }
-            try
-            {
-                // Empty or non-numeric timeout text throws during parsing and shows the timeout
-                // message.
-                if (setting.BaseTimeOut != int.Parse(mbBaseTimeOut.Text))
-                {
-                    setting.BaseTimeOut = int.Parse(mbBaseTimeOut.Text);
-                    isSetChange = true;
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(xmlCulture.getSingleNodeValue("/Document/Config/ServerOverTime"));
-                return false;
+            // Already read and checked above, before any field was written.
+            if (setting.BaseTimeOut != baseTimeOut)
+            {
+                setting.BaseTimeOut = baseTimeOut;
+                isSetChange = true;
             }
             // The password text is compared and stored even while `cbUseBasePassword` is
             // unchecked.
@@ -250,6 +272,61 @@
             {
                 setting.BasePassword = mbBasePassword.Text;
                 isSetChange = true;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 读取并检查一个端口输入框，失败时显示提示信息
+        /// </summary>
+        /// <param name="box">端口输入框</param>
+        /// <param name="value">读取到的端口</param>
+        /// <returns>true为正常</returns>
+        private bool TryReadPort(Control box, out int value)
+        {
+            value = 0;
+            try
+            {
+                value = int.Parse(box.Text);
+            }
+            catch (Exception)
+            {
+                // Empty or non-numeric port text (FormatException) or text beyond `int` range
+                // (OverflowException) lands here.
+                MessageBox.Show(xmlCulture.getSingleNodeValue("/Document/Config/CheckPort"));
+                return false;
+            }
+            // Both ends are checked: 0 would let the system pick any free port, and anything
+            // above 65535, for example 70000, is not a port at all.
+            if (value < MinPort || value > MaxPort)
+            {
+                MessageBox.Show(xmlCulture.getSingleNodeValue("/Document/Config/PortOverRange"));
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 读取并检查超时时间输入框，失败时显示提示信息
+        /// </summary>
+        /// <param name="value">读取到的超时时间</param>
+        /// <returns>true为正常</returns>
+        private bool TryReadBaseTimeOut(out int value)
+        {
+            value = 0;
+            try
+            {
+                // Empty or non-numeric timeout text throws during parsing and shows the timeout
+                // message.
+                value = int.Parse(mbBaseTimeOut.Text);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(xmlCulture.getSingleNodeValue("/Document/Config/ServerOverTime"));
+                return false;
+            }
+            if (value < MinBaseTimeOut)
+            {
+                MessageBox.Show(xmlCulture.getSingleNodeValue("/Document/Config/ServerOverTime"));
+                return false;
             }
             return true;
         }
